The customer contact form ties the order number to wherever the contact came from. A certificate that already has its own order number but no stored contact shows the service order number of the suggested contact instead. A certificate with a stored contact but no order number gets no suggestion, although one may be available. The form should always show the certificate's own order number when there is one, and otherwise offer the service order number. If a contact is stored and no suggestion can be obtained, the form should still load with the order number empty.

The handler makes one decision and applies it to four values. If `certificate.Customer?.CustomerContact` is null, name, email, phone and order number all come from the factory candidate. Otherwise all four come from the certificate. For the first three that is sensible, because together they describe one contact. The order number is different: it is read from `certificate.OrderNumber`, a property of the certificate itself, so whether a contact is stored says nothing about whether an order number is.

That coupling goes wrong in two directions. Take a certificate with order number 4711, no stored contact, and a candidate whose service order number is 9000. Today the contact check sends it into the candidate branch, `OrderNo` is built from `candidate?.ServiceOrderNo`, and the form shows 9000. The certificate's own 4711 is never consulted. With the order number resolved separately, the same certificate gives 4711, while name, email and phone still come from the candidate.

The reverse case is a certificate with a stored contact, no order number, and the same candidate. Today the stored branch calls `AsLockable` directly on a null `OrderNumber` and never asks the factory. Depending on how that extension treats null, the outcome is either an empty value or an exception; I still have to check which. In neither case does the user see 9000. Under the new rule the contact stays as stored and the order number becomes 9000.

I therefore want a single precedence rule in both branches: the certificate's order number first, the service order number second. One flag computed at the top of the `Bind` callback is enough, since both branches ask the same question about the same certificate. I keep `AsLockable` for the certificate's value and `Lockable.Create` for the candidate's, because each source is already wrapped that way. If the two wrappers differ in some lock state, each value keeps the treatment its source has now.

The stored email can be missing too, as the `Email?.Value` read shows, and it is tempting to fill that gap from the candidate in the same way. I leave it alone. The candidate may be a different person from the stored contact, and pairing one person's name with another person's address would be worse than an empty field. The order number carries no such risk, because it does not identify the contact. So the contact remains all stored or all suggested, and only the order number is decided on its own.

Failure needs care, because the stored branch gains a factory call it does not make today. When there is no stored contact, a failed candidate lookup must go on failing the whole result: the form has nothing to show as a contact, and that holds even if the certificate knows its order number. When a contact is stored, the candidate is only a source for an optional suggestion. Passing its failure on would turn a form that has a usable contact into an error, so there I drop the failure and leave the order number empty. The new call is made only when the certificate has no order number, so a certificate holding both a contact and a number still does not touch the factory.

To drop the failure I read the value only after checking `IsSuccess`, since `Value` on a failed result throws. A small generic helper does this and returns the default otherwise. Being generic, it takes whatever type `ServiceOrderNo` has without my having to state it. Mapping to the service order number before unwrapping also keeps the null-conditional read, so a successful lookup holding a null candidate ends in the same empty value as a failed one.

Two comments would become untrue. The header says the candidate supplies all four values when there is no contact, so it has to describe the two separate choices and when a failed lookup matters. The remark inside the candidate branch says a null candidate gives each field a `Lockable` of null, which no longer holds for the order number when the certificate has one. I also assume that an absent order number is represented as null; if some certificate carries a non-null but blank one, it counts as present and is shown as it is.

Tests should pin down the combinations of contact and order number. With neither, the candidate supplies all four values; with both, the factory must not be called. The two mixed cases should yield 4711 and 9000 as above. For a failed lookup, I want an error when no contact is stored, even with an order number present, and a success with the stored contact and an empty order number when one is. A successful lookup with a null candidate should behave like that last case when a contact is stored.

@@ -1,10 +1,13 @@
 /*
- * Builds the customer contact form data for the current certificate. When the certificate already
- * has a customer contact, its stored name, email and phone are returned together with the
- * certificate's order number. Otherwise a candidate from the customer factory supplies all four
- * values, with the order number taken from its service order number. Both branches yield a
- * validation result, so Bind folds a failed load, a failed candidate lookup and success into one
- * result.
+ * Builds the customer contact form data for the current certificate. The contact and the order
+ * number are resolved independently of each other:
+ *   - Name, email and phone come from the stored customer contact. When there is none, all three
+ *     come from a candidate of the customer factory.
+ *   - The order number is the certificate's own. When there is none, it is the service order
+ *     number of the candidate.
+ * A failed load always fails the result. A failed candidate lookup fails it only when there is no
+ * stored contact. With a stored contact the candidate is merely a source for the order number, so
+ * a failed lookup leaves that one value empty.
  */
 using System;
 using System.Threading;
@@ -42,21 +45,28 @@
             return (await _certificateRepository.GetCertificate(cancellationToken)
                                                 .ConfigureAwait(false))
                         .Bind(certificate => {
+                            // The order number belongs to the certificate and not to the contact,
+                            // so it takes precedence over the candidate's service order number
+                            // whether or not a contact is stored.
+                            var hasOrderNumber = !(certificate.OrderNumber is null);
+
                             // The null-conditional access covers both a missing customer and a
                             // customer without a contact, so either case falls through to the
                             // factory candidate.
                             if (certificate.Customer?.CustomerContact is null)
                             {
                                 // A successful factory result may still hold a null candidate. In
-                                // that case the null-conditional reads give each field a Lockable
-                                // of null instead of throwing.
+                                // that case each null-conditional read gives a Lockable of null
+                                // instead of throwing.
                                 return _customerFactory.GetCustomerContactCandidate()
                                                        .Map(candidate => new CustomerContactResponse
                                                        {
                                                            Name = Lockable.Create(candidate?.Name),
                                                            Email = Lockable.Create(candidate?.Email),
                                                            Phone = Lockable.Create(candidate?.Phone),
-                                                           OrderNo = Lockable.Create(candidate?.ServiceOrderNo)
+                                                           OrderNo = hasOrderNumber
+                                                               ? certificate.OrderNumber.AsLockable()
+                                                               : Lockable.Create(candidate?.ServiceOrderNo)
                                                        });
                             }
 
@@ -68,9 +78,24 @@
                                 Name = certificate.Customer.CustomerContact.Name.AsLockable(),
                                 Email = Lockable.Create(certificate.Customer.CustomerContact.Email?.Value),
                                 Phone = certificate.Customer.CustomerContact.Phone.AsLockable(),
-                                OrderNo = certificate.OrderNumber.AsLockable()
+                                // The factory is asked only when the certificate has no order
+                                // number of its own.
+                                OrderNo = hasOrderNumber
+                                    ? certificate.OrderNumber.AsLockable()
+                                    : Lockable.Create(ValueOrDefault(
+                                        _customerFactory.GetCustomerContactCandidate()
+                                                        .Map(candidate => candidate?.ServiceOrderNo)))
                             });
                         });
         }
+
+        // Unwraps a lookup that the response can do without. A failure is dropped on purpose and
+        // becomes the default value, because reading Value of a failed result would throw.
+        private static T ValueOrDefault<T>(Result<T, IValidationState> result)
+        {
+            return result.IsSuccess
+                ? result.Value
+                : default;
+        }
     }
 }
